The text box writer appends text exactly as it gets it. Multiline text boxes only break lines at "\r\n", so output that uses a bare "\n" piles up on one line, for example "a\nb". Line feeds that do not follow a carriage return should be shown as real line breaks. Text that already uses "\r\n" must appear exactly as it does today.

TextBoxStreamWriter sends every string straight to AppendText on the text box, through BeginInvoke when the call comes from another thread. The Windows edit control behind a multiline text box only starts a new line at a carriage return followed by a line feed. A lone line feed does not break the line. Any text with Unix-style line ends therefore comes out run together. One example is "a\nb", perhaps from a formatted message or a library that writes "\n" itself. The writer is used as a console-like log for the fragmentation calculation, so any code that prints through it can produce such text. Only text that happens to use "\r\n" displays correctly.

The fix belongs in the writer, not at each place that writes, because the writer is the one component that knows its target is a text box. I want to turn every "\n" that does not follow a "\r" into "\r\n" and leave everything else untouched. A plain Replace("\n", "\r\n") is wrong for two reasons. It would double existing "\r\n" pairs into "\r\r\n". It also cannot see across calls: Write(char) forwards each character as its own string, and the base TextWriter.WriteLine emits the newline one character at a time. So a "\r" usually arrives in one call and its "\n" in the next. The writer therefore has to remember whether the last character it handled was a carriage return. A bool field, _LastWasCR, does that. A small helper builds the converted string with a StringBuilder, inserting '\r' before a '\n' only when _LastWasCR is false. System.Text is already imported.

The conversion runs on the calling thread, before BeginInvoke. The converted text is what gets queued, so the UI thread only ever appends finished strings. The state update stays in the same order as the writes. When the early return for empty input or a disposed box is taken, the state is not touched. That is harmless, because nothing is appended then. A lone "\r" followed by other text is left as it is, since the task is only about line feeds. TextWriter is not thread-safe to begin with, so the new field adds no new concern there. The Encoding property, Write(char) and the constructor signature stay the same, so `new TextBoxStreamWriter(memoCalculating)` still works.

Examples: Write("a\nb") today appends "a\nb", which shows as one line. With the change it appends "a\r\nb", which shows as two lines. WriteLine("x") reaches the writer as "x", then "\r", then "\n". Today that appends "x\r\n". With the change, the "\r" sets _LastWasCR, so the "\n" passes through alone and the result is still "x\r\n", not "x\r\r\n".

A test should pin down three things. Bare "\n" becomes "\r\n". An existing "\r\n" is not doubled, whether it arrives in one string or split across two Write calls. A string that begins with "\n" right after a call that ended with "\r" gets no extra carriage return.

@@ -47,6 +47,8 @@
 	public class TextBoxStreamWriter : TextWriter
 	{
 		private readonly TextBoxBase _Output;
+		/// <summary>Whether the last character written was a carriage return (so a following line feed already belongs to it).</summary>
+		private bool _LastWasCR;
 
 		public TextBoxStreamWriter(TextBoxBase output)
 		{
@@ -64,10 +66,25 @@
 		{
 			if (string.IsNullOrEmpty(value) || _Output.IsDisposed)
 				return;
+			string text = NormalizeNewLines(value);
 			if (_Output.InvokeRequired)
-				_Output.BeginInvoke(new Action<string>(_Output.AppendText), value);
+				_Output.BeginInvoke(new Action<string>(_Output.AppendText), text);
 			else
-				_Output.AppendText(value);
+				_Output.AppendText(text);
+		}
+
+		/// <summary>Turns each line feed not preceded by a carriage return into "\r\n"; multiline text boxes only break lines there.</summary>
+		private string NormalizeNewLines(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '\n' && !_LastWasCR)
+					sb.Append('\r');
+				sb.Append(c);
+				_LastWasCR = c == '\r';
+			}
+			return sb.ToString();
 		}
 	}
 
